One row with an unreadable value spoils three lookups over rows. GetPaymentIDFromDatable and GetRPIDFromDatable give up at the first from_doc_id that is empty or not an integer, so a document whose payment sits further down looks unpaid. CanContinueIfExceedInventory stops at the first tracked item whose stock is not a number and allows the operation, even if a later item is short.

Such a row should not hide later ones. The two lookups should pass over it without a message. The stock check should still let an unreadable item through, but warn about the first one, with its row number and goods code, when no shortage is found.

All three scans share one weakness: they parse a text value with a method that throws, inside a loop whose only handler sits outside it. When a value does not parse, control leaves the loop for good, and whatever the result variable holds at that moment becomes the answer. None of the later rows is looked at, although nothing is wrong with them.

In GetPaymentIDFromDatable and GetRPIDFromDatable the value is from_doc_id. The column is turned into text with ToString, and a database null becomes an empty string, which int.Parse rejects. The result is null, the same value that means no row matches. A caller cannot tell the two apart, so it probably treats the document as having no payment yet. That is the worst direction to be wrong in when the id decides between changing a payment and adding one; how each caller uses it still has to be checked.

In CanContinueIfExceedInventory the value is InventorySmallUnit, parsed only for goods whose TrackInventory is 1. False is assigned only when a negative quantity is reached, so an exception on an earlier row lets the method answer yes. The sales invoice and the purchase return both ask this question before going on, which means a blank stock figure near the top of the list can wave through a shortage further down.

A small example for the lookups: from_doc_id holds an empty string in the first row and 15 in the second, the second row has payment_id 42, and intID is 15. Today the first row throws, a format message appears and the method returns null. With the new lines int.TryParse returns false for the first row, the loop continues, the second row matches and "42" comes back without any message. GetRPIDFromDatable behaves the same way with receipt_id.

For the stock check, take two tracked rows, the first with a blank InventorySmallUnit and the second with -3. Today decimal.Parse throws on the first row, the user sees the format message and the operation is allowed. After the change the first row is noted and skipped, the second row is recognised as negative, the usual shortage message appears if blnShowMsg is set, and the result is false. If the second row holds 5 instead, the result stays true, and the format message appears after the loop together with the row number and goods code of the first row.

I treat the two kinds of bad row differently on purpose. A row whose from_doc_id is not an integer can never equal intID, so passing over it loses nothing and a message would only disturb the user. An unreadable stock figure is different, because the method is about to say yes without having checked that item. The user is told about it today, if only by a bare parse message, and that should not vanish. Adding the row number and goods code makes the message usable, and both labels are already used in the shortage message.

I considered making an unreadable stock figure block the operation. That is stricter, but it would turn away documents that go through today, and a blank may simply mean that an item has no stock record yet. I cannot settle that from the loop, so the verdict for the unreadable row itself stays as it is. Treating the blank as zero gives the same verdict but hides the problem, so I prefer to keep the row unchecked and say so.

For the lookups int.TryParse fits well, because it accepts exactly the texts that int.Parse accepts; every row that matches today still matches, and the first match still wins. For the stock figure I keep decimal.Parse with a catch around that single call, since I want to preserve the exception text in the warning. Only the first failure is kept, so a list with many blanks does not pile up messages, and it is shown only when no shortage was found, because otherwise the shortage already stops the user. The warning ignores blnShowMsg, as the parse message does now.

Two comments describe the present behaviour and would become false: the one above the payment_id scan, which says a bad id ends the scan with null, and the summary of GetRPIDFromDatable, which says null is returned when an id fails to parse. Both need to state that such rows are passed over. Failures that are not about a value, such as a missing column, still throw out of the lookup loops as before.

Tests should put the bad row before the good one, since the opposite order already works. For each lookup I would use an empty id and a non-numeric id ahead of a match, plus a table holding only bad rows, which must give null. For the stock check the useful cases are a blank before a negative, which must give false, a blank with no negative, which must give true, and an untracked item with a blank figure, which must not trigger the warning.

@@ -251,12 +251,15 @@
             try
             {
                 // Linear scan that returns payment_id of the first row whose from_doc_id equals
-                // intID, or null when no row matches. A from_doc_id that is not an integer throws
-                // at int.Parse, shows the message and ends the scan with null, even if a later row
-                // would match.
+                // intID, or null when no row matches. A row whose from_doc_id is empty or not an
+                // integer cannot belong to intID, so it is passed over and the scan goes on.
                 for (i = 0; i < dtbl.Rows.Count; i++)
                 {
-                    if (int.Parse(dtbl.Rows[i]["from_doc_id"].ToString()) == intID)
+                    int intFromDocID;
+                    if (!int.TryParse(dtbl.Rows[i]["from_doc_id"].ToString(), out intFromDocID))
+                        continue;
+
+                    if (intFromDocID == intID)
                     {
                         strPaymentID = dtbl.Rows[i]["payment_id"].ToString();
                         break;
@@ -272,8 +275,8 @@
 
         /// <summary>
         /// Same scan as GetPaymentIDFromDatable, but it returns the receipt_id column of the first
-        /// row whose from_doc_id equals intID. It returns null when none matches or a from_doc_id
-        /// fails to parse.
+        /// row whose from_doc_id equals intID. Rows whose from_doc_id is empty or not an integer
+        /// are passed over, and null is returned when no row matches.
         /// </summary>
         public static string GetRPIDFromDatable(DataTable dtbl, int intID)
         {
@@ -284,7 +287,11 @@
             {
                 for (i = 0; i < dtbl.Rows.Count; i++)
                 {
-                    if (int.Parse(dtbl.Rows[i]["from_doc_id"].ToString()) == intID)
+                    int intFromDocID;
+                    if (!int.TryParse(dtbl.Rows[i]["from_doc_id"].ToString(), out intFromDocID))
+                        continue;
+
+                    if (intFromDocID == intID)
                     {
                         strPaymentID = dtbl.Rows[i]["receipt_id"].ToString();
                         break;
@@ -431,13 +438,34 @@
                     ObservableCollection<GoodsChoseClass> mcolGoodsChoseTemp = CopymcolGoodsChose(mcolGoodsChose);
 
                     InventoryClass.ReadAllInventoryForChoseGoods(mcolGoodsChoseTemp, true);
+                    // Message for the first tracked item whose stock cannot be read as a number.
+                    string strReadError = null;
                     // 需要库存跟则到这个步骤才有数据
                     for (i = 0; i < mcolGoodsChoseTemp.Count; i++)
                     {
-                        // Only goods with TrackInventory 1 are checked. The first one with a
-                        // negative InventorySmallUnit stops the scan, shows its row number and
-                        // goods code when blnShowMsg is set, and makes the result false.
-                        if (mcolGoodsChoseTemp[i].TrackInventory == 1 && decimal.Parse(mcolGoodsChoseTemp[i].InventorySmallUnit) < 0)
+                        decimal decInventory;
+
+                        // Only goods with TrackInventory 1 are checked.
+                        if (mcolGoodsChoseTemp[i].TrackInventory != 1)
+                            continue;
+
+                        // An unreadable stock figure is noted and skipped, so that it does not
+                        // hide a shortage in a later row.
+                        try
+                        {
+                            decInventory = decimal.Parse(mcolGoodsChoseTemp[i].InventorySmallUnit);
+                        }
+                        catch (Exception errParse)
+                        {
+                            if (strReadError == null)
+                                strReadError = errParse.Message + "\n" + gFun.ReadTextFromLanguage("30089") + mcolGoodsChoseTemp[i].RowNo + "\n" + gFun.ReadTextFromLanguage("30213") + mcolGoodsChoseTemp[i].GoodsCode;
+                            continue;
+                        }
+
+                        // The first item with a negative InventorySmallUnit stops the scan, shows
+                        // its row number and goods code when blnShowMsg is set, and makes the
+                        // result false.
+                        if (decInventory < 0)
                         {
                             if (blnShowMsg)
                             {
@@ -447,6 +475,11 @@
                             break;
                         }
                     }
+
+                    // Without a shortage the operation goes on, so the user is told that an item
+                    // was not checked. As with other failures, blnShowMsg does not silence this.
+                    if (blnRetVal && strReadError != null)
+                        MessageBox.Show(strReadError);
                 }
             }
             catch (Exception err)
